Work the operator asks for on the main screen can vanish. If [F5] is pressed while queued sales are being sent, nothing happens and nothing is said. If [F4] is pressed during a catalog sync, the screen announces a send that never starts. The periodic catalog update is lost the same way and only comes round again 15 minutes later.

A request made during other background work should be carried out afterwards, with its outcome shown. The header should tell what is running or waiting. No send should begin while a checkout is open.

Sends and catalog syncs share one plain bool, busy. Both BackgroundSendAsync and SyncCatalogAsync test it on entry and return at once when it is set. That does keep the two from overlapping, but the caller gets a completed task either way and cannot tell work that was done from work that was refused. Nothing records the refusal, so nothing makes up for it later.

The worst case is [F4]. SendNowClick writes "Enviando vendas guardadas..." before it calls BackgroundSendAsync. Say there are 3 queued sales, the terminal is online, and a silent catalog sync is running. The message appears, the call returns on busy, Pdv.Online is true, and the handler ends. The operator reads that sales are being sent while none are. They only leave on a later timer tick.

[F5] fails more quietly. With a send in progress, SyncCatalogAsync(silent: false) returns before its first Say, so the key looks dead. The 15-minute tick is dropped in the same place, which costs a whole period. The two periods also line up: 15 minutes is exactly thirty periods of 30 seconds, and the timers start one right after the other. Until a checkout restarts the send timer, every catalog tick therefore lands at about the same moment as a send tick, and if sales are queued then, the catalog can lose.

What I want is to keep one piece of work at a time but remember what was refused. The smallest state for that is what is running now plus one waiting slot per kind of work. A general job queue would be more machinery than two kinds of work deserve, and it would let five presses of [F4] pile up five sends. With a slot, repeated requests collapse into one.

Each slot also has to remember whether somebody expects an answer, because an automatic request stays quiet where an operator's request must report. A nullable bool covers this: null for no request, false for an automatic one, true for one whose outcome must be shown. When two requests merge, true wins, so an automatic request never silences one from the operator. All of this happens on the UI thread, so plain fields remain enough.

I considered making the second caller await the work in progress and then run its own. The trouble is that callers do more after the await. EnsurePasswordAsync sends after a renewed login, and a handler waiting on it would probably be stuck behind a full catalog download. Noting the request and returning immediately keeps the timing those callers have today. The loop that is already running picks the request up when its current work ends.

The consequence is that anything to be said after a manual send must move out of SendNowClick, since its await may now return before the send starts. The "Enviando vendas guardadas..." text and the "Sem internet" text therefore go into the send itself, under the manual flag. The offline text is only said when a send was really attempted. When [F4] has to wait, the handler says what it is waiting for instead of claiming that a send is under way.

The two kinds differ when a request meets work of its own kind. A send requested during a send has to run again, because a sale finished a moment ago may not be in the batch already being sent. A catalog sync requested during a catalog sync would only download the same data twice. There I let the request join the running sync, and if that one was silent it starts speaking. This is why the silent state has to be a field and not a captured parameter: the progress callback must see the change midway.

The 30-second send tick is the one request I still let go when something is running. The next one comes soon enough, and an operator's or a checkout's request is kept anyway. The catalog tick is kept, because its next chance is far away. In the collision above with 3 queued sales, the present lines return from SyncCatalogAsync(silent: true) and the catalog stays old for another period. With the new lines waitingCatalog becomes false, the send finishes, and the sync follows without a word in the status line.

Checkout needs care. SellClick stops the send timer so that no tick starts a send during a sale, but a remembered send does not depend on that timer. If [F4] were waiting behind a sync and the operator opened a sale, the send would start in the middle of it. A selling flag makes the choice of next work pass over sends until the dialog closes. The finally block clears it even if the dialog throws, and the BackgroundSendAsync call that follows merges with the held request, keeping its manual mark. This also holds back a startup send that comes due while a sale is open, which fits the intent of pausing the timer.

The password can expire between the request and its turn. The present lines check NeedsPassword only as the work begins, which was the same moment as the request. Now the check has to be made again when a waiting sync starts, and a requested send or sync says that access expired and which key to press. Automatic work stays silent there. If a waiting manual send finds the queue already empty, it says nothing, because the send before it has probably just reported its result, and a rejection message must not be overwritten.

Closing matters as well. After an operator switch the old window's work in progress may still finish, and its loop would then start whatever was waiting under a session that has been logged out. Clearing both slots in the Closed handler prevents that. The sales themselves stay queued, so only the request is forgotten. The login window creates a new MainWindow and makes it the application's main window, so the constructor has to stay without parameters, and it does.

The header gets two short additions. The queue line adds "(enviando agora)" or "(envio na espera)" when there are sales to send, and the catalog line adds its own equivalent. The status line alone would not do, since progress messages from a spoken sync replace the notice that a send is waiting. The loop rebuilds the header as each piece of work starts and once more at the end. An idle send tick shows nothing new, as the suffix only appears with a non-zero count.

A test should hold a catalog sync open, request a manual send, and check that exactly one send runs after the sync ends and that "Sem internet" appears if the terminal is offline by then. It should also pin down that two [F5] presses during a silent sync give one download with a spoken result, that a send requested before a checkout starts only after it closes, and that nothing waiting starts once the window is closed. Each pass of the loop empties the slot it serves before awaiting, so it ends as soon as requests stop, and the finally block resets the running state even on an unexpected exception.

@@ -3,9 +3,9 @@
  * the cash session, the sales queue and the product catalog, all read from App.Pdv. Two
  * DispatcherTimers drive background work: queued sales are sent every 30 seconds, and the catalog
  * is synced silently every 15 minutes. Function keys open the sale, cash, sales and peripheral
- * dialogs, and each dialog is followed by RefreshHeader. The busy flag lets only one send or
- * catalog sync run at a time. The switching flag tells an operator change apart from a real exit,
- * so closing the window behaves differently in each case.
+ * dialogs, and each dialog is followed by RefreshHeader. Only one send or catalog sync runs at a
+ * time; a request that arrives meanwhile is remembered and runs next. The switching flag tells an
+ * operator change apart from a real exit, so closing the window behaves differently in each case.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -22,12 +22,24 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Shared guard for BackgroundSendAsync and SyncCatalogAsync. While it is set, any further call
-    /// returns at once and does nothing, so a timer tick that lands during a manual send or sync is
-    /// dropped, not queued. DispatcherTimer ticks run on the UI thread, so a plain bool is enough
-    /// here.
-    /// </summary>
-    private bool busy;
+    /// The background work of this window. Only one kind runs at a time.
+    /// </summary>
+    private enum Work { None, Send, Catalog }
+    /// <summary>
+    /// What is running now. Requests and DispatcherTimer ticks arrive on the UI thread, so plain
+    /// fields are enough here.
+    /// </summary>
+    private Work running;
+    /// <summary>
+    /// Requests that have not started yet: null when there is none, true when the outcome must be
+    /// shown to the operator, false when the request is automatic.
+    /// </summary>
+    private bool? waitingSend;
+    private bool? waitingCatalog;
+    /// <summary>Keeps the running catalog sync quiet. F5 clears it while the sync runs.</summary>
+    private bool catalogSilent;
+    /// <summary>Set while the checkout is open. No send starts during that time.</summary>
+    private bool selling;
     /// <summary>
     /// Null whenever the customer display is not open. It is passed to CheckoutWindow, so a sale
     /// started without the display gets null.
@@ -41,15 +53,17 @@
     {
         InitializeComponent();
         // Both timers start only in Loaded, after the header has been filled once.
-        syncTimer.Tick += async (_, _) => await BackgroundSendAsync();
+        // A send tick that meets other work is skipped, since the next one comes soon. A catalog
+        // tick is remembered instead.
+        syncTimer.Tick += async (_, _) => { if (running == Work.None) await BackgroundSendAsync(); };
         catalogTimer.Tick += async (_, _) => await SyncCatalogAsync(silent: true);
         Loaded += async (_, _) =>
         {
             RefreshHeader();
             syncTimer.Start();
             catalogTimer.Start();
-            // Startup runs after the timers start. A tick that fires during startup meets busy and
-            // is skipped.
+            // Startup runs after the timers start. A tick that fires while startup is sending or
+            // syncing follows the same rules as at any other time.
             await StartupAsync();
         };
         Closing += (_, e) =>
@@ -65,6 +79,9 @@
         {
             syncTimer.Stop();
             catalogTimer.Stop();
+            // Work already running may still finish, but nothing that was waiting starts after it.
+            waitingSend = null;
+            waitingCatalog = null;
             customerDisplay?.Close();
             // During an operator switch the login window has already become MainWindow, so the
             // application must not shut down.
@@ -90,8 +107,9 @@
         if (Pdv.Online && (local == null || local.Products == 0
             || DateTimeOffset.UtcNow.ToUnixTimeSeconds() - local.SyncedAt > 900))
             await SyncCatalogAsync(silent: false);
-        // The cash session is refreshed after the catalog and before sending, and the header is
-        // rebuilt last with the results of all three.
+        // The cash session is refreshed after the catalog and before the startup send, and the
+        // header is rebuilt last with the results of all three. A send requested during the
+        // catalog sync goes out right after it, ahead of the cash session.
         await RefreshCashAsync();
         await BackgroundSendAsync();
         RefreshHeader();
@@ -122,15 +140,20 @@
 
         var pending = Pdv.PendingCount();
         var rejected = Pdv.ListQueue("REJECTED").Count;
-        PendingText.Text = (pending > 0 ? $"{pending} venda(s) guardada(s) aguardando envio" : "Todas as vendas enviadas")
+        // With sales queued, the line also tells whether a send is running or waiting its turn.
+        var sendState = running == Work.Send ? " (enviando agora)"
+            : waitingSend != null ? " (envio na espera)" : "";
+        PendingText.Text = (pending > 0 ? $"{pending} venda(s) guardada(s) aguardando envio{sendState}" : "Todas as vendas enviadas")
             + (rejected > 0 ? $"  |  {rejected} recusada(s): veja em VENDAS [F3]" : "");
 
         var info = Pdv.LocalCatalogInfo();
         // The property pattern needs info to be non-null and Products to be non-zero before the
         // sync time is shown.
-        CatalogText.Text = info is { Products: not 0 }
+        var catalogState = running == Work.Catalog ? " (atualizando agora)"
+            : waitingCatalog != null ? " (atualização na espera)" : "";
+        CatalogText.Text = (info is { Products: not 0 }
             ? $"{info.Products} produtos — atualizados {DateTimeOffset.FromUnixTimeSeconds(info.SyncedAt).ToLocalTime():dd/MM HH:mm}"
-            : "Produtos ainda não baixados";
+            : "Produtos ainda não baixados") + catalogState;
     }
 
     /// <summary>Garante a senha vigente antes de operar; abre o login (em modo senha) quando vencida.</summary>
@@ -181,17 +204,70 @@
             ? d.ToLocalTime().ToString("dd/MM HH:mm", CultureInfo.InvariantCulture) : utc ?? "";
 
     /// <summary>Envia a fila em segundo plano. Sempre chamado na thread da interface.</summary>
-    private async Task BackgroundSendAsync()
-    {
-        // A call that arrives while a send or sync is running simply returns.
-        if (busy) return;
-        busy = true;
+    private async Task BackgroundSendAsync(bool manual = false)
+    {
+        // A send requested during another send still runs afterwards, because a sale finished just
+        // now may not be part of the one in progress.
+        waitingSend = manual || waitingSend == true;
+        await RunWaitingAsync();
+    }
+
+    /// <summary>
+    /// Chooses what runs next. Sends go first, except during a checkout, when they stay waiting.
+    /// </summary>
+    private Work NextWork() =>
+        waitingSend != null && !selling ? Work.Send
+        : waitingCatalog != null ? Work.Catalog
+        : Work.None;
+
+    /// <summary>
+    /// Runs the waiting requests one after the other. If something is already running, returns at
+    /// once: the loop in progress picks the new request up.
+    /// </summary>
+    private async Task RunWaitingAsync()
+    {
+        if (running != Work.None)
+        {
+            RefreshHeader();
+            return;
+        }
+        try
+        {
+            while ((running = NextWork()) != Work.None)
+            {
+                // The request is cleared before the work starts, so one that arrives during the
+                // work counts as new.
+                if (running == Work.Send)
+                {
+                    var manual = waitingSend == true;
+                    waitingSend = null;
+                    RefreshHeader();
+                    await SendQueueAsync(manual);
+                }
+                else
+                {
+                    catalogSilent = waitingCatalog != true;
+                    waitingCatalog = null;
+                    RefreshHeader();
+                    await ReceiveCatalogAsync();
+                }
+            }
+        }
+        finally { running = Work.None; RefreshHeader(); }
+    }
+
+    /// <summary>Faz um envio da fila. Chamado somente por RunWaitingAsync.</summary>
+    private async Task SendQueueAsync(bool manual)
+    {
+        var attempted = false;
         try
         {
             // Sends only when sales are queued and the password is valid. Otherwise, when offline
             // with a saved login, a successful ping is followed by a cash-session refresh.
             if (Pdv.PendingCount() > 0 && !Pdv.NeedsPassword)
             {
+                attempted = true;
+                if (manual) Say("Enviando vendas guardadas...");
                 var outcomes = await Pdv.SendPendingAsync();
                 var sent = outcomes.Count(r => r.Sent);
                 var rejected = outcomes.Where(r => r.Rejected).ToList();
@@ -199,36 +275,64 @@
                 // Only the first rejection's error text is shown, together with the total count.
                 if (rejected.Count > 0) Say($"O Central Gestão recusou {rejected.Count} venda(s): {rejected[0].Error} Veja em VENDAS [F3].", error: true);
             }
+            else if (manual && Pdv.PendingCount() > 0)
+                // The password was valid when the operator asked and expired while the send waited.
+                Say("O acesso venceu antes do envio. Use [F4] para digitar a senha e enviar.", error: true);
             else if (!Pdv.Online && Pdv.HasSavedLogin && await Pdv.Client.PingAsync())
                 await Pdv.RefreshCashSessionAsync();
         }
         catch (ErpException ex) when (ex.IsUnauthorized) { Say(ex.Message, error: true); }
         catch (ErpOfflineException) { }
         catch (Exception ex) { Say(App.Friendly(ex), error: true); }
-        finally { busy = false; RefreshHeader(); }
+        // Checked after the attempt, which may have changed the online state.
+        if (manual && attempted && !Pdv.Online)
+            Say("Sem internet. As vendas continuam guardadas e serão enviadas quando a conexão voltar.", error: true);
     }
 
     /// <summary>Baixa produtos + estado do caixa. Sempre chamado na thread da interface.</summary>
     private async Task SyncCatalogAsync(bool silent)
     {
-        // Skipped when a password is needed or another send or sync is running.
-        if (Pdv.NeedsPassword || busy) return;
-        busy = true;
+        if (Pdv.NeedsPassword) return;
+        // A request during a catalog sync joins it instead of downloading everything twice. If
+        // that sync was silent, it shows its messages from here on.
+        if (running == Work.Catalog)
+        {
+            if (!silent && catalogSilent)
+            {
+                catalogSilent = false;
+                Say("Recebendo produtos e preços do Central Gestão...");
+            }
+            return;
+        }
+        if (!silent && running == Work.Send)
+            Say("Enviando vendas: os produtos serão atualizados em seguida.");
+        waitingCatalog = !silent || waitingCatalog == true;
+        await RunWaitingAsync();
+    }
+
+    /// <summary>Faz uma atualização dos produtos. Chamado somente por RunWaitingAsync.</summary>
+    private async Task ReceiveCatalogAsync()
+    {
+        // The password may have expired while the request waited.
+        if (Pdv.NeedsPassword)
+        {
+            if (!catalogSilent) Say("O acesso venceu antes da atualização. Use [F5] para digitar a senha e atualizar.", error: true);
+            return;
+        }
         try
         {
-            if (!silent) Say("Recebendo produtos e preços do Central Gestão...");
+            if (!catalogSilent) Say("Recebendo produtos e preços do Central Gestão...");
             // Progress is created on the UI thread, so its callbacks come back on the dispatcher.
             // In silent mode they are ignored.
-            var progress = new Progress<string>(m => { if (!silent) Say(m); });
+            var progress = new Progress<string>(m => { if (!catalogSilent) Say(m); });
             var count = await Pdv.SyncCatalogAsync(progress);
             // Settings are refreshed only after the catalog sync succeeds; if the catalog sync
             // throws, this is skipped.
             await Pdv.RefreshSettingsAsync();
-            if (!silent) Say($"{count} produtos e preços atualizados do Central Gestão.");
-        }
-        catch (ErpOfflineException) { if (!silent) Say("Sem internet: usando os produtos baixados por último.", error: true); }
-        catch (Exception ex) { if (!silent) Say(App.Friendly(ex), error: true); }
-        finally { busy = false; RefreshHeader(); }
+            if (!catalogSilent) Say($"{count} produtos e preços atualizados do Central Gestão.");
+        }
+        catch (ErpOfflineException) { if (!catalogSilent) Say("Sem internet: usando os produtos baixados por último.", error: true); }
+        catch (Exception ex) { if (!catalogSilent) Say(App.Friendly(ex), error: true); }
     }
 
     // --- ações do PDV ---
@@ -289,14 +393,17 @@
             if (Pdv.CashSessionId == null) return;
         }
         // The send timer is paused during checkout and restarted in finally even if the dialog
-        // throws. Queued sales are then sent at once.
+        // throws. The selling flag holds back sends that were already waiting. Queued sales are
+        // then sent at once, or right after a catalog sync that is still running.
         syncTimer.Stop();
+        selling = true;
         try
         {
             new CheckoutWindow(customerDisplay) { Owner = this }.ShowDialog();
         }
         finally
         {
+            selling = false;
             syncTimer.Start();
             RefreshHeader();
         }
@@ -326,10 +433,13 @@
             Say("Não há vendas guardadas: todas já estão no Central Gestão.");
             return;
         }
-        Say("Enviando vendas guardadas...");
-        await BackgroundSendAsync();
-        // Checked after the attempt, which may have changed the online state.
-        if (!Pdv.Online) Say("Sem internet. As vendas continuam guardadas e serão enviadas quando a conexão voltar.", error: true);
+        // With other work in progress the send waits, and the operator is told what it waits for.
+        // The send itself reports its start and its outcome.
+        if (running != Work.None)
+            Say(running == Work.Catalog
+                ? "Recebendo produtos: as vendas guardadas serão enviadas em seguida."
+                : "Já há um envio em andamento: o que restar será enviado em seguida.");
+        await BackgroundSendAsync(manual: true);
     }
 
     private async void SyncCatalogClick(object sender, RoutedEventArgs e)
